Loading curve models mixes working out each model's name from its path with deciding whether to store, skip or report it. The name is built in steps spread around the load call, and the slash conversion is repeated where paths are collected. Make this code easier to follow and keep the path rules in one place. Model names, load order, first-wins handling and logged messages must stay as they are.

The loop in LoadCurves does two jobs at once. It turns a path into a table key, and it decides what happens to the loaded model. The key is built in a variable called fileName that is assigned three times: first the path with forward slashes, then the part after the last slash, and finally, on the far side of the ConfigManager.Load call, that part without ".xml". Until the last assignment the variable does not hold the key, so a reader has to follow it past an unrelated call. The same backslash replacement also appears in processDirectory, so the rule for separators lives in two places.

The branching has a similar problem. The success case comes first behind a combined condition, the null case is tested again in the middle, and the duplicate case is a bare else whose meaning has to be worked out from the two tests above it. I want each failure to have its own condition and to move on to the next path, with the plain Add left at the end. The null check has to come before the duplicate check: today a path that fails to load reports "Curve model is null on path" even when its name is already taken, and that has to remain so.

For the key I move the existing steps into one small static method, and the separator replacement into another that processDirectory can share. The tempting alternative is Path.GetFileNameWithoutExtension, since System.IO is already in use here, but it follows different rules. It strips only the last extension, whatever that is, while the present code removes every ".xml" and leaves other extensions alone. For "Curves/Jump.xml.bak.xml" the present steps give "Jump.bak", whereas the library call would give "Jump.xml.bak". Callers probably look models up by these keys, so a tidy-up should not shift them. I keep the string replacement and say so in the comment on the method.

Take "Curves\Jump.xml" followed by "Enemies/Jump.xml", both loading correctly. Under the present lines the first is stored as "Jump", and the second logs "Curve model dublicate Jump found on path Enemies/Jump.xml" and is skipped. The new lines give the same key, the same winner and the same text, including its odd spelling, which I leave alone because messages are not meant to change. A path with no slash also still works: LastIndexOf returns -1, so the substring starts at 0 and the whole name is kept.

The template's Path is still set to the untouched path, not the converted one, and the key is still started before the load, so the order of work inside the loop holds. A test should pin the key for backslash, forward-slash and bare paths, the repeated ".xml" case, and the three outcomes: stored, null and duplicate. It should also cover a null model whose name is already present, since that is the case a careless reordering of the checks would alter.

@@ -136,7 +136,7 @@
                 Debug.Log("filePath " + filePath);
                 // Stores each path with forward slashes and with the project's Resources prefix
                 // removed.
-                modelPaths.Add(filePath.Replace("\\", "/").Replace(srcPath, string.Empty));
+                modelPaths.Add(NormalizeSeparators(filePath).Replace(srcPath, string.Empty));
             }
         }
 
@@ -154,36 +154,45 @@
         {
         }
 
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// The key is the file name without its directory or extension, so "Curves/Jump.xml"
+        /// becomes "Jump". Replace removes every ".xml" occurrence, not only the suffix.
+        /// </summary>
+        private static string GetModelName(string path)
+        {
+            string normalized = NormalizeSeparators(path);
+            int index = normalized.LastIndexOf("/", StringComparison.InvariantCulture);
+            return normalized.Substring(index + 1).Replace(".xml", string.Empty);
+        }
+
         private void LoadCurves()
         {
             foreach (string path in modelPaths)
             {
                 curveModelTemplate.Path = path;
-                // The key is the file name without its directory or extension, so
-                // "Curves/Jump.xml" becomes "Jump". Replace removes every ".xml" occurrence, not
-                // only the suffix.
-                string fileName = path.Replace("\\", "/");
-                int index = fileName.LastIndexOf("/", StringComparison.InvariantCulture);
-                fileName = fileName.Substring(index + 1);
-
+                string modelName = GetModelName(path);
                 CurveDataModel curveDataModel = ConfigManager.Load(curveModelTemplate) as CurveDataModel;
 
-                fileName = fileName.Replace(".xml", string.Empty);
-
-                // The first model with a given name wins. Later files with the same name are
-                // logged and skipped, and files that fail to load as a CurveDataModel are logged.
-                if (curveDataModel != null && !models.ContainsKey(fileName))
-                {
-                    models.Add(fileName, curveDataModel);
-                }
-                else if (curveDataModel == null)
+                if (curveDataModel == null)
                 {
                     DebugController.LogError("Curve model is null on path " + path);
+                    continue;
                 }
-                else
+
+                // The first model with a given name wins. Later files with the same name are
+                // logged and skipped.
+                if (models.ContainsKey(modelName))
                 {
-                    DebugController.LogError("Curve model dublicate " + fileName + " found on path " + path);
+                    DebugController.LogError("Curve model dublicate " + modelName + " found on path " + path);
+                    continue;
                 }
+
+                models.Add(modelName, curveDataModel);
             }
 
             Debug.Log("modelPaths " + modelPaths.Count);
